The speed result tells the screen that a running test replaced the tester measurement only through the literal text "走行テスト". Any display that wants to treat that case differently has to compare strings. Expose the running-test state directly, without changing any of the texts shown.

RSpeedContents checks sd.諸元.検出軸 against "全軸" twice, once for the speedometer and once for the indicator lamp. When the axle is "全軸", MText is fixed to "走行テスト", and LText is usually "走行テスト" too. Outside the class, that fact survives only as text in MText and LText. A result screen that wants to grey out the value, draw it differently, or skip the judge colour for a running test would have to compare against the Japanese literal. That breaks as soon as the wording changes. The judge codes don't help either, because MJudge is computed the same way in both modes.

I want one public boolean, RunTest, set once at the top of the constructor from the same comparison. Both existing branches then test !RunTest instead of repeating the string check, so the flag and the texts cannot drift apart. I considered a string property or an enum for the display mode, but the code only has two modes, and the existing properties are plain ints, strings and bools, so a bool fits. I am keeping the texts as they are. The callers assign MText and LText to labels and index colours by the judges, and those must keep getting exactly what they get today.

One edge case needs care. With "全軸" detection, LText can still be the placeholder when LJudge is 0 and 諸元.表示灯 is false. RunTest still reports true there, because it describes the detection axle, not whether a lamp value exists. A consumer that needs both should also look at LJudge. The doc comment says RunTest follows the detection axle only, and the comment that used to name "全軸" directly now refers to RunTest.

Example: with 検出軸 "全軸" and MJudge 3, MText is "走行テスト" today and stays so, and RunTest becomes true. With any other axle, MJudge 2, a result of 2.0 and the "誤差" setting, MText stays "+2.0" and RunTest is false. A test should check RunTest for both axle kinds and confirm that MText and LText are unchanged in every branch. That includes the placeholder for LJudge 0 without an indicator lamp.

@@ -607,16 +607,26 @@
         public string LText { get; set; }
 
         /// <summary>
+        /// True when the detection axle is "全軸", so the speedometer and the indicator lamp are
+        /// shown as a running test. It follows the detection axle only; check LJudge to know
+        /// whether an indicator lamp result exists.
+        /// </summary>
+        public bool RunTest { get; set; }
+
+        /// <summary>
         /// スピードメーター結果用データを作成します
         /// </summary>
         /// <param name="sd">スピードデータ</param>
         public RSpeedContents(SpeedData sd)
         {
+            // The detection axle decides the display mode for both items below.
+            RunTest = sd.諸元.検出軸 == "全軸";
+
             //速度計
             MJudge = sd.速度計判定();
-            // For a "全軸" detection axle the text is fixed to "走行テスト" whatever MJudge is. Otherwise
+            // When RunTest is set the text is fixed to "走行テスト" whatever MJudge is. Otherwise
             // the judge gates the placeholder.
-            if (sd.諸元.検出軸 != "全軸")
+            if (!RunTest)
             {
                 if(MJudge <= 1)
                 {
@@ -639,7 +649,7 @@
             //表示灯
             LJudge = sd.表示灯判定();
             // The indicator lamp follows the same rules as the speedometer, using 表示灯判定 and 表示灯結果.
-            if (sd.諸元.検出軸 != "全軸")
+            if (!RunTest)
             {
                 if (LJudge <= 1)
                 {
